The overlap check that decides whether the placement ring is blocked carries its list of harmless object names as one long chained condition in the middle of the physics step. The same name lookup is spelled out for every entry, the exemption rule is hard to see, and extending it means editing control flow. The exempt names should be readable as a plain list in one place, apart from the logic that scans the hits. Which objects block the ring must stay exactly as it is, including exact, case-sensitive matching and the "(Clone)" suffixes.

FixedUpdate casts a circle at the ring's position, walks the returned hits and sets BeBlocked if any of them counts as an obstacle. The exemption rule sits inside that walk as a single if with eleven equality tests joined by ||, each one spelling out hit.collider.gameObject.name again. When any test matches, the loop continues; otherwise hit_hotarea becomes true and the loop breaks.

The logic is correct, but the shape works against the reader. What varies here is data, namely eleven names, and it is written as control flow. To learn what the ring ignores I have to read past the same property chain eleven times, and to add a pickup I have to extend a boolean expression whose meaning is inverted: a match means skip, so the interesting outcome is whatever falls out of the bottom.

There is a smaller cost as well. In Unity, reading name on an object hands back a fresh managed string each time. The chain reads it once per comparison, so a collider that matches nothing pays for eleven reads in a single physics step, and one that matches only the last entry pays the same. That is not my main reason for touching this, but a clearer form should not keep it.

I want the names in a private static readonly HashSet<string> called non_blocking_names, declared near the top of the class beside dotween_id, and a small static predicate, IsBlocking, that takes a Collider2D and answers the question directly. The loop then reads as what it is: go through the hits, and stop at the first one that blocks. The underscore naming follows the fields already there, such as circle_inner_fade. The set needs System.Collections.Generic, which is one more using line.

I considered a few other routes. A switch on the name with eleven case labels would also read the name once, but it still keeps the list inside code. Tags or physics layers would be the more Unity-like answer, yet they would need prefabs and project settings to change along with the script, and a prefab that was missed would silently start blocking. System.Linq is already imported, so Any over the hits would be possible, but a plain foreach over the array avoids an enumerator allocation on every physics step and is just as easy to read. An array with a linear search would do for eleven entries too; the set simply states the intent, membership, more plainly.

Matching must not shift. The == operator on strings compares ordinally and is case-sensitive, and a HashSet<string> built without a comparer uses the same ordinal equality, so no name changes sides. The eleven literals carry over character for character, including the "(Clone)" endings on the stone, star and reward entries and their absence from the two hot-area sprites, gizmo_portal_core and GizmoBlackHole. The null test on the collider moves into IsBlocking and still goes through Unity's own comparison, because the parameter is typed Collider2D. A hit without a collider therefore still never blocks.

Take a hit on an object named "GizmoBlackHole". Under the present lines the first ten comparisons fail, the eleventh matches, and the loop continues; if that is the only hit, hit_hotarea stays false. Under the new lines IsBlocking reads the name once, finds it in the set and returns false, the loop moves on, and the flag is again false. Now take an object named "ig_stone" with no suffix. Today all eleven tests fail, since only "ig_stone(Clone)" is listed, and hit_hotarea becomes true. Afterwards Contains returns false for it, IsBlocking returns true, and the flag is set in the same way.

Order and early exit also hold. The foreach visits the hits in array order just as the indexed loop does, and the assignment followed by break stays in place, so the first blocking collider still ends the search. With a hit on "ig_star(Clone)" followed by one on "Wall", both forms skip the first and stop on the second. An empty result array leaves the flag false in both.

The comments need to follow the code. The note about exact names and clones belongs with the list, the statement that any other collider blocks belongs with the predicate, and the remark about ending the search stays in the loop. The header says BeBlocked comes from a physics overlap test without mentioning exemptions, so I extend that sentence to point at the list. Both new members are private, so the class offers nothing new to other code.

A test should pin the boundary of the list: each of the eleven names alone leaves BeBlocked false, a near miss such as "ig_stone" or "gizmoblackhole" sets it, and an exempt collider together with an unlisted one sets it whatever the order. These probably have to run in play mode, since the result depends on real 2D colliders and a physics step.

@@ -2,9 +2,11 @@
  * Draws a placement ring as a vertex-coloured mesh and flags it as blocked when another collider
  * overlaps it. The property setters rebuild three concentric point rings. Update stitches these
  * rings into a mesh that is opaque at the inner edge and transparent at the fade and outer edges.
- * FixedUpdate sets BeBlocked from a physics overlap test, and while it is set every vertex uses
- * BeBlockedColor instead of the radius-based colour.
+ * FixedUpdate sets BeBlocked from a physics overlap test that skips the GameObjects named in
+ * non_blocking_names, and while it is set every vertex uses BeBlockedColor instead of the
+ * radius-based colour.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dest.Math.Ex;
 using DG.Tweening;
@@ -17,6 +19,24 @@
     {
         public bool BeBlocked = false;
         public const string dotween_id = "circle_length_hint";
+        /// <summary>
+        /// Colliders on GameObjects with exactly these names, including spawned "(Clone)"
+        /// instances, do not block the ring.
+        /// </summary>
+        private static readonly HashSet<string> non_blocking_names = new HashSet<string>
+        {
+            "HotAreas_LeftSprite",
+            "HotAreas_RightSprite",
+            "ig_stone(Clone)",
+            "ig_star(Clone)",
+            "Reward_Diamond(Clone)",
+            "Reward_Heart(Clone)",
+            "Reward_Lives(Clone)",
+            "Reward_Ticket(Clone)",
+            "Reward_Tower(Clone)",
+            "gizmo_portal_core",
+            "GizmoBlackHole",
+        };
         Circle2Ex circle_inner_fade;
         Circle2Ex circle_inner;
         Circle2Ex circle_outer;
@@ -218,6 +238,13 @@
         {
             RefreshMeshFilter();
         }
+        /// <summary>
+        /// Any collider blocks unless the name of its GameObject is in non_blocking_names.
+        /// </summary>
+        static bool IsBlocking(Collider2D collider)
+        {
+            return collider != null && !non_blocking_names.Contains(collider.gameObject.name);
+        }
         void FixedUpdate()
         {
             // The overlap test uses a fixed radius of 1, independent of Radius. Because the
@@ -225,27 +252,11 @@
             // position.
             RaycastHit2D[] hits2d = Physics2D.CircleCastAll(this.transform.position, 1f, Vector2.zero);
             bool hit_hotarea = false;
-            for (int i = 0; i < hits2d.Length; i++)
-            {
-                RaycastHit2D hit = hits2d[i];
-                if (hit.collider != null)
+            foreach (RaycastHit2D hit in hits2d)
+            {
+                // The first blocking collider found ends the search.
+                if (IsBlocking(hit.collider))
                 {
-                    // Colliders on GameObjects with exactly these names, including spawned
-                    // "(Clone)" instances, do not block. Any other collider does, and the first
-                    // one found ends the search.
-                    if (hit.collider.gameObject.name == "HotAreas_LeftSprite"
-                    || hit.collider.gameObject.name == "HotAreas_RightSprite"
-                    || hit.collider.gameObject.name == "ig_stone(Clone)"
-                    || hit.collider.gameObject.name == "ig_star(Clone)"
-                    || hit.collider.gameObject.name == "Reward_Diamond(Clone)"
-                    || hit.collider.gameObject.name == "Reward_Heart(Clone)"
-                    || hit.collider.gameObject.name == "Reward_Lives(Clone)"
-                    || hit.collider.gameObject.name == "Reward_Ticket(Clone)"
-                    || hit.collider.gameObject.name == "Reward_Tower(Clone)"
-                    || hit.collider.gameObject.name == "gizmo_portal_core"
-                    || hit.collider.gameObject.name == "GizmoBlackHole"
-                    )
-                        continue;
                     hit_hotarea = true;
                     break;
                 }
